A pull API consumer row holds two daily caps, a last-login date and a token-expiry date, all nullable, but offers nothing to interpret them. Every caller has to decide for itself what a missing value means, and can easily confuse no cap with a cap of 0.

A loaded row should tell how much of each cap is left for a given usage, with a missing cap meaning no limit and negative usage rejected. It should also tell whether its token has expired, and whether it has been idle since a given moment, counting from creation if it never logged in. Columns and stored data stay unchanged.

Apart from ChangeLogId, which returns Id, the class is a bare column mapping. MaxPerDay and MaxPerDayV2 are both int?, and LastLoginDate and TokenExpiryDate are both DateTime?. The comments already admit that this is awkward: the one on the caps says null is distinct from a cap of 0, and the one on token expiry says any comparison must handle null. Those are instructions to every reader of the row, and nothing in these members carries them out. I want the rules stated once, next to the columns they belong to.

The caps are where a mistake is easiest. Subtracting usage from an int? gives null for a null cap, which is harmless, but a caller who writes MaxPerDay ?? 0 or GetValueOrDefault() turns an uncapped consumer into a fully blocked one. Plain subtraction also goes below zero once usage passes the cap. The present comment says null and 0 differ without saying how. Reading null as no limit is the natural meaning, and probably the one the program already follows, but that should be checked against whatever enforces the caps today.

I return the remainder as int?, so that null still means there is no limit and 0 means nothing is left. A bool saying whether there is room would answer fewer questions, and returning int.MaxValue for an uncapped row would create a number that someone eventually displays or adds to. Because the two caps are separate columns and can each be null, I give each its own method and put the arithmetic in one private static helper. Folding them into the smaller of the two would invent a relationship that the row does not state.

Take a row with MaxPerDay at 100 and MaxPerDayV2 null. Today the row can only hand back 100 and null, and with usage at 130 a caller's own subtraction yields -30 for the first cap. With the new methods, GetRemainingPerDay(130) gives 0, GetRemainingPerDay(40) gives 60, and GetRemainingPerDayV2(130) gives null. If MaxPerDayV2 is 0 instead, GetRemainingPerDayV2(0) gives 0, so the blocked row and the unlimited row stay apart.

The helper compares before it subtracts. Subtracting first and clamping with Math.Max looks equivalent, but a negative cap in the column combined with a very large usage could wrap round to a positive number in unchecked arithmetic. When usage is at or above the cap, the answer is 0 with no subtraction at all; otherwise both numbers are non-negative and the difference fits in an int. Negative usage makes no sense and would report more than the cap allows, so it throws ArgumentOutOfRangeException. That check comes before the null check, so a bad count is caught on an uncapped row as well.

For token expiry I take the moment as a parameter instead of reading the clock inside the entity. That keeps the method testable and leaves the choice between local time and UTC to the caller, which matters because DateTime comparison ignores Kind, and these lines do not say which clock the column is written in. The boundary is inclusive: a token whose TokenExpiryDate equals the moment counts as expired. A null date gives false, since there is no recorded expiry that could have passed. With an expiry of 1 March 12:00, asking at 11:59 gives false and asking at 12:00 gives true.

Idleness needs more thought than a null check. LastLoginDate stays null until it is set, so treating null as idle would mark a consumer created this morning as unused for the last ninety days. Treating null as active would hide one that was set up years ago and never used. Falling back to the row's CreateDate handles both. The comparison is strict, so activity exactly at the moment counts as activity. For example, a row created on 10 May with no login is not idle since 1 May, but it is idle since 1 June; today the same row offers only a null LastLoginDate and its CreateDate for either question.

I make these methods and not computed properties. Each needs an argument anyway, and a method does not look like a column to Entity Framework or to a serializer that walks public properties, so the table mapping is not affected. The price is that they cannot be translated inside a LINQ query against the database: a query that filters on expiry still has to compare the column directly, and the methods apply once the row is loaded. I say so in the class summary, because the entity is exposed as a DbSet<PullApiConsumer> on both the context interface and its fake, where calling such a method in a Where clause would be tempting.

Existing users should see no difference. The property names, types and column attributes that I touch around stay as they are, the DbSet<PullApiConsumer> declarations still compile, and no new using is needed because System is already imported. The file's opening comment and the comments on the caps and the expiry date get updated, so that they describe the rules now in force and no longer leave null handling to whoever reads them.

Tests should concentrate on the boundaries. For each cap: null, 0, usage below the cap, equal to it and above it, plus a row where the two caps differ, to prove that each method reads its own column. Negative usage should throw with the cap both set and null, and a negative cap with int.MaxValue usage should give 0. For the dates: null, just before, exactly at and just after the moment, and for idleness both the fallback to CreateDate and a recorded login that takes precedence over it.

@@ -1,7 +1,8 @@
 /*
  * Maps pull_api_consumer rows, each linking a division and a contact to a status, a name, key,
  * secret and token strings, daily caps, and last-login and token-expiry dates. Audit columns
- * record who created and changed the row.
+ * record who created and changed the row. A loaded row also tells how much of each daily cap is
+ * left, whether its token has expired and whether it has been idle since a given moment.
  */
 #pragma warning disable 108
 namespace MivoRia.Hawk.Common.DataObjectsEF
@@ -11,6 +12,10 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// The properties map columns. The methods only read them, are not mapped themselves, and are
+    /// meant for loaded rows, not for use inside a database query.
+    /// </summary>
     [Table("pull_api_consumer")]
     public class PullApiConsumer : IDataObject, IChangeAndCreateDate
     {
@@ -56,6 +61,15 @@
         public DateTime? LastLoginDate { get; set; }
 
         /// <summary>
+        /// True when the last login lies before the given moment. A row without any login is
+        /// judged by its CreateDate, so a new consumer is not idle from the start.
+        /// </summary>
+        public bool IsIdleSince(DateTime moment)
+        {
+            return (LastLoginDate ?? CreateDate) < moment;
+        }
+
+        /// <summary>
         /// Allocated IPs are packed into one string column, and no parsing is done here.
         /// </summary>
         [Column("denormalized_allocated_ips")]
@@ -63,13 +77,46 @@
 
         /// <summary>
         /// There are two separate nullable daily caps. Each can be null on its own, and null is
-        /// distinct from a cap of 0.
+        /// distinct from a cap of 0: null sets no limit, while 0 allows nothing.
         /// </summary>
         [Column("max_per_day")]
         public int? MaxPerDay { get; set; }
 
         [Column("max_per_day_v2")]
         public int? MaxPerDayV2 { get; set; }
+
+        /// <summary>
+        /// Returns what is left of MaxPerDay after the given usage, never below 0, or null when
+        /// there is no limit.
+        /// </summary>
+        public int? GetRemainingPerDay(int usedToday)
+        {
+            return GetRemaining(MaxPerDay, usedToday);
+        }
+
+        /// <summary>
+        /// Same as GetRemainingPerDay, but measured against MaxPerDayV2.
+        /// </summary>
+        public int? GetRemainingPerDayV2(int usedToday)
+        {
+            return GetRemaining(MaxPerDayV2, usedToday);
+        }
+
+        private static int? GetRemaining(int? cap, int usedToday)
+        {
+            if (usedToday < 0)
+            {
+                throw new ArgumentOutOfRangeException("usedToday");
+            }
+
+            if (!cap.HasValue)
+            {
+                return null;
+            }
+
+            // Compared first, so the subtraction can neither go negative nor overflow.
+            return usedToday >= cap.Value ? 0 : cap.Value - usedToday;
+        }
 
         [Column("change_date")]
         public DateTime ChangeDate { get; set; }
@@ -84,10 +131,19 @@
         public int? CreateContactId { get; set; }
 
         /// <summary>
-        /// Token expiry is nullable, so any comparison against it must handle rows where it is
-        /// null.
+        /// Token expiry is nullable, and null means that no expiry is recorded. IsTokenExpired
+        /// handles that case for loaded rows.
         /// </summary>
         [Column("token_expiry_date")]
         public DateTime? TokenExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when an expiry is recorded and the given moment has reached it. The moment must be
+        /// on the same clock as the stored date.
+        /// </summary>
+        public bool IsTokenExpired(DateTime moment)
+        {
+            return TokenExpiryDate.HasValue && TokenExpiryDate.Value <= moment;
+        }
     }
 }
